The user business-layer tests mostly cover well-formed calls: a real registration, a bank row the user holds, a DP that exists, a token someone owns. Malformed input is barely tested. Nothing checks what happens when a known user is asked for under the wrong branch, or when a reject targets an unknown or empty registration id. Nothing covers deleting a bank or DP row that is not there, an empty token id, or an empty branch code. Those are the inputs a careless caller sends, and they must be refused without touching seeded rows. The suite should pin that down.

The tests already check a few refusals. An add for a taken id is refused. A second reject of NEWREG01 is refused. A product-type-2 bank row cannot be deleted. An update for the token NOTOKEN returns false. A branch with no dealers, PUN01, gives a false status. Each of these refusals uses a well-formed key that simply matches nothing, or a business rule. None except the empty-id add uses a key that is empty, and none uses one that matches in one column but not another, or a second call on a row the first call already removed. These are the inputs where a data layer that builds a WHERE clause from its arguments is most likely to go wrong. An empty id can match every row whose column is empty. A user id checked without its group can reach another branch's row.

I want every new case to rest on facts the existing assertions already establish about the seed data. I do not want to guess at new seed rows. INV1001 lives under HO and has FirstName RAHUL. It has exactly two banks, because deleting the ICIC row leaves a single HDFC. It has exactly one DP, IN300214 with client id 10234567, because deleting it leaves an empty list. Its token is TKN1001. NEWREG01 is a registration that can be rejected. NUR00003 has exactly one UTIB bank row. Everything I add uses only these facts and the calls the file already makes.

For loading, Load_OfMissingUser only looks up an id that exists nowhere. I add a test that asks for INV1001 under PUN01 and under an empty group. The user id matches a real row, so this checks that the group really takes part in the lookup. The expected shape is the same as for a missing user: empty id, group and first name, and an empty bank list. I also assert that ClientDPList is empty for both the missing user and the wrong-group user. The banks list is already known to be non-null for a missing user, and the DP list is probably built the same way. Asserting Empty on it sharpens the check without loosening anything.

For rejection, I add a separate test. It rejects the unknown id NOSUCH and the empty id, expecting false for both. Then it confirms that GetNewUserRegsLoginUserId("NOSUCH") gives "", the same value the file already expects for a registration that no longer maps. The empty id is the dangerous one, because ordinary users probably carry an empty registration id. So I pass a rejecter name no seed row uses, EDGECASE, and count rows whose sRejectedBy holds it. That count must be 0L; the file already notes that COUNT(*) comes back as a 64-bit integer. RAHUL must still load. Finally NEWREG01 must still be rejectable with a true status, which shows the refused calls did not reach it.

The acceptance test ends by showing that the registration no longer maps to a login id. I add one more step: rejecting that registration afterwards must be refused, and INV4001 must still load with Status 1. Otherwise a late reject could reach the newly active user.

For banks, I put two refusals before the existing deletes. The first is SBIN with ICIC's account number. The second is ICIC with an account number the user does not hold, 999999999999. Both must give a false status, and the user must still have two banks. This proves the bank id and the account number are both part of the match. The existing ICIC delete then still has its row to remove, so the Single HDFC assertion keeps its meaning. At the end, a second DeleteBankDetails on the same UTIB row must return false, because there is nothing left to remove. UpdateTokenState already reports false when it finds no row, and I expect the bool-returning deletes to report a miss the same way.

For DPs, a second DeleteIPODPDetails with the same arguments must return false. A separate test tries the delete under PUN01 and with client id 99999999. Both must fail, the single IN300214 account must remain, and its holders in UserApplicants must still be there, so the count is not 0L. I keep the trailing argument at 0, exactly as the existing call passes it.

For tokens, an empty token id must make UpdateTokenState return false. TKN1001's holder must keep the state 2 set earlier in the same test. Here is one example. Today the test ends after UpdateTokenState("NOTOKEN", 2), so a call with "" and 3 is unchecked. If it matched every user whose token is empty, it would return true and nothing would notice. With the new lines it is expected to return false, and INV1001's TokenState is expected to stay 2, not 3.

For masters, an empty branch code must give a false status, like PUN01. If an empty code were treated as "all branches", the call would return HO's three dealers with a true status. The new assertion rules that out.

I chose to add new test methods for the wrong-group and unknown-registration cases rather than extend the existing ones. Each existing method has a clear single story, such as "reject marks once". Mixing invalid input into those stories would blur what a failure means. The repeat-delete and empty-token checks are different: they follow naturally from state the existing test has just created, so they belong at the end of those methods. Repeating the setup elsewhere would only duplicate it.

Nothing in the production code changes, and no existing assertion is dropped or loosened. Every test still gets its own database file. Each new method therefore starts from the seed, and no new check depends on another test having run. The header comment still lists the seed rows correctly, because I use no new ones. PUN01 was already used as a branch with no dealers. Using it as a group that does not own INV1001 is consistent with that.

@@ -115,6 +115,19 @@
         // a missing user.
         Assert.Equal("", objUser.UserId + objUser.GroupId + objUser.FirstName + objUser.Role + objUser.TokenId + objUser.MFNominee.ApplicantFirstName);
         Assert.Empty(objUser.BankDetails);
+        Assert.Empty(objUser.ClientDPList);
+    }
+
+    [Fact]
+    public void Load_OfUserUnderOtherGroup_GivesEmptyValues()
+    {
+        // INV1001 exists only under HO, so asking for it under another branch, or with an empty
+        // group, must not return the HO row or any of its lists.
+        User objUser = new User("INV1001", "PUN01");
+        Assert.Equal("", objUser.UserId + objUser.GroupId + objUser.FirstName);
+        Assert.Empty(objUser.BankDetails);
+        Assert.Empty(objUser.ClientDPList);
+        Assert.Equal("", new User("INV1001", "").FirstName);
     }
 
     [Fact]
@@ -168,6 +181,10 @@
         // can no longer be loaded.
         Assert.Equal("", User.GetNewUserRegsLoginUserId(strRegistrationId));
         Assert.Equal("", new User(objPending.UserId, "").UserId);
+        // An accepted registration cannot be rejected afterwards, and the refusal leaves the
+        // active user as it was.
+        Assert.False(User.AcceptRejectNewUserRegistration(strRegistrationId, (int)STATUS.REJECTED, "late", "ADMIN").ResponseStatus);
+        Assert.Equal(1, new User("INV4001", "HO").Status);
     }
 
     [Fact]
@@ -185,10 +202,28 @@
     }
 
     [Fact]
+    public void Reject_OfUnknownOrEmptyRegistration_IsRefused()
+    {
+        Assert.False(User.AcceptRejectNewUserRegistration("NOSUCH", (int)STATUS.REJECTED, "PAN does not match", "EDGECASE").ResponseStatus);
+        Assert.Equal("", User.GetNewUserRegsLoginUserId("NOSUCH"));
+        // Ordinary users carry no registration id, so an empty id must not reach any of them.
+        Assert.False(User.AcceptRejectNewUserRegistration("", (int)STATUS.REJECTED, "PAN does not match", "EDGECASE").ResponseStatus);
+        Assert.Equal(0L, SqliteHelper.ExecuteScalar("SELECT COUNT(*) FROM Users WHERE sRejectedBy='EDGECASE'"));
+        Assert.Equal("RAHUL", new User("INV1001", "HO").FirstName);
+        // The refused calls leave the seeded registration untouched, so it can still be rejected.
+        Assert.True(User.AcceptRejectNewUserRegistration("NEWREG01", (int)STATUS.REJECTED, "PAN does not match", "ADMIN").ResponseStatus);
+    }
+
+    [Fact]
     public void BankDelete_RefusedForMutualFundRow_DoneOtherwise()
     {
         // The HDFC row of product type 2 is refused, while the ICICI row of type 4 is deleted,
         // leaving HDFC as the only bank.
+        // A bank the user does not hold, or a held bank with a wrong account number, is refused
+        // and leaves both seeded banks in place.
+        Assert.False(User.CheckAndDeleteBankDetails("INV1001", "HO", "SBIN", "4", "000401234567").ResponseStatus);
+        Assert.False(User.CheckAndDeleteBankDetails("INV1001", "HO", "ICIC", "4", "999999999999").ResponseStatus);
+        Assert.Equal(2, new User("INV1001", "HO").BankDetails.Count);
         Assert.False(User.CheckAndDeleteBankDetails("INV1001", "HO", "HDFC", "2", "50100012345678").ResponseStatus);
         Assert.True(User.CheckAndDeleteBankDetails("INV1001", "HO", "ICIC", "4", "000401234567").ResponseStatus);
         Assert.Equal("HDFC", Assert.Single(new User("INV1001", "HO").BankDetails).BankId);
@@ -197,6 +232,8 @@
         // no product check.
         Assert.True(User.DeleteBankDetails("NUR00003", "", "UTIB", "917010012345678"));
         Assert.Empty(new User("NUR00003", "").BankDetails);
+        // Deleting the same row again finds nothing to remove.
+        Assert.False(User.DeleteBankDetails("NUR00003", "", "UTIB", "917010012345678"));
     }
 
     [Fact]
@@ -209,6 +246,18 @@
         // Deleting the DP removes only that DP's holders and leaves the mutual fund second
         // applicant in place.
         Assert.Equal("PRIYA", new User("INV1001", "HO").MFSecondApplicant.ApplicantFirstName);
+        // A second delete of the same DP finds nothing to remove.
+        Assert.False(User.DeleteIPODPDetails("INV1001", "HO", "10234567", "IN300214", 0));
+    }
+
+    [Fact]
+    public void DPDelete_UnderOtherGroupOrWrongClientId_LeavesAccount()
+    {
+        Assert.False(User.DeleteIPODPDetails("INV1001", "PUN01", "10234567", "IN300214", 0));
+        Assert.False(User.DeleteIPODPDetails("INV1001", "HO", "99999999", "IN300214", 0));
+        // The account and its holders must still be there after both refusals.
+        Assert.Equal("IN300214", Assert.Single(new User("INV1001", "HO").ClientDPList).DPId);
+        Assert.NotEqual(0L, SqliteHelper.ExecuteScalar("SELECT COUNT(*) FROM UserApplicants WHERE sDPId='IN300214'"));
     }
 
     [Fact]
@@ -218,6 +267,10 @@
         Assert.Equal(2, new User("INV1001", "HO").TokenState);
         // A token that no user holds makes the update return false.
         Assert.False(User.UpdateTokenState("NOTOKEN", 2));
+        // An empty token id matches no holder either, and the refused updates leave the state
+        // stored for TKN1001 as it was.
+        Assert.False(User.UpdateTokenState("", 3));
+        Assert.Equal(2, new User("INV1001", "HO").TokenState);
     }
 
     [Fact]
@@ -228,6 +281,8 @@
         // HO has three mapped dealers in the seed data; a branch with none gives a false status.
         Assert.Equal(3, objDealers.ResponseDataset.Tables[0].Rows.Count);
         Assert.False(AdminUser.GetAllMappedDealerSubBrokers("PUN01").ResponseStatus);
+        // An empty branch code names no branch, so it must not fall back to every dealer.
+        Assert.False(AdminUser.GetAllMappedDealerSubBrokers("").ResponseStatus);
 
         Assert.Equal("Please enter First Name", ResourceManager.GetCultureSpecificNames("RFVFirstName"));
         // For this key the text returned is the key itself.
